Worksheet formulas can only add cells one reference at a time, so totalling a measurement over twelve rows means typing twelve references joined by plus signs. Typing =SUM(B1:B12) is refused as an unrecognised character. Formulas should accept SUM over a rectangular range, written in capitals like cell references, with the corners in either order and a single cell allowed. It should combine with the other operators, including a leading minus as in =-SUM(B1:B3). A range that reaches outside the sheet, or is malformed, should be refused as a bad location, and a missing closing bracket as an unclosed one.

The tokenizer treats every capital letter as the possible start of a cell reference. When it meets a second capital while a reference is still open, it sets UNRECOGNISEDCHAR. That is right for AB1, but it also means no word can appear in a formula. With =SUM(B1:B3), the S opens a reference and the U is rejected, so the bracket and the range behind it are never read.

The consequence for a user is that totals have to be spelled out as B1+B2+B3 and so on. That is tedious for a column of measurements and easy to get wrong by skipping a row. A range total is the most natural thing to want from a sheet whose rows are measurements and whose columns are channels, so SUM is the function worth supporting first.

The main design question is where the range is given meaning. One option is a new kind of token that carries two corners and is resolved during evaluation. The token kinds come from CalcEnum, which is probably declared elsewhere, and a new kind would also need its own handling in the evaluator. The other option is to expand the range while tokenizing, into an opening bracket, the cells joined by PLUS, and a closing bracket. I prefer that, because each of those tokens already exists and the formula language gains a shorthand without a second way of calculating.

Concretely, on a sheet with at least three rows, =SUM(B1:B3) yields UNRECOGNISEDCHAR today. After the change it yields OPEN, the location at column 2 row 1, PLUS, column 2 row 2, PLUS, column 2 row 3, and CLOSE. If those cells hold 1, 2 and 3, the total should be 6, and =10-SUM(B1:B3) should give 4, because the brackets keep the whole total to the right of the minus. This relies on Calc folding a bracketed group before the operators around it, which a test should confirm.

A leading minus needs care. The tokenizer records the last token, so when the range begins I can tell whether a unary minus stands directly before it. As far as I know, Calc only accepts a unary minus directly in front of a number or a location, not in front of a bracket, and simply emitting the bracket would make =-SUM(B1:C1) fail. I therefore take that minus token back off the list and place one before each cell. The result is OPEN, UNARYMINUS, column 2 row 1, PLUS, UNARYMINUS, column 3 row 1, CLOSE. With 4 and 5 in the cells that is minus 4 plus minus 5, or minus 9, which equals the negated total.

I could instead teach the evaluator to negate a whole group. That would also change what a formula such as =-(2) does, which is a separate decision about the language and not needed to total a range. Distributing the sign keeps the effect confined to SUM. A binary minus is left alone, since only UNARYMINUS triggers the rewrite.

The corners must obey the same rules as an ordinary reference: one letter from A to Z, then a row between 1 and the number of rows in VtTable. Those checks sit inside SaveToken at present, tangled with adding the token. I want a single definition of a valid reference, so I move them into TryReadLocation and let both SaveToken and the range code call it. For SaveToken the outcome stays the same: a valid reference is added as a LOCATION, and everything else returns UNRECOGNISEDLOCATION.

There is one subtlety in sharing the check. The present row parse uses the default Int32.TryParse, which tolerates surrounding spaces and a leading sign. The range corners are cut straight out of the formula text, so a corner written as B+3 would quietly pass as B3. Using NumberStyles.None with the invariant culture admits digits only, which is what a row number is. Text gathered for a plain reference should only ever hold its letter, digits and perhaps a decimal point, so this strictness does not narrow what is accepted there. I trim each corner first, so SUM( B1 : B3 ) remains usable.

The range branch runs only when no text is pending in sb. In =2SUM(B1:B3) the 2 is still waiting, so the S falls through to the ordinary path and the U is refused as it is today. The match covers the name and its opening bracket together, compared ordinally, so =S1 is still a plain reference to column S, and SUM without a bracket still ends in UNRECOGNISEDCHAR. Lowercase sum is not recognised, in keeping with references, which also require capitals.

Malformed ranges get codes that already exist, so any text attached to those codes keeps working. If there is no closing bracket, the result is EXTRAOPEN, the code the unbalanced bracket deserves. If there are more than two corners, or a corner is not a valid cell, it is UNRECOGNISEDLOCATION. On a three-row sheet =SUM(B1:B9) therefore fails like a direct reference to B9 and is not silently clipped to the rows that exist. An expression inside the brackets, such as SUM(B1+B2), fails the same way. These cases report UNRECOGNISEDCHAR now, and the new codes say more about the actual mistake.

Corner order should not matter, so the loops run from the smaller to the larger row and column. SUM(C3:B1) covers the same six cells as SUM(B1:C3). A single cell, as in SUM(B2), is read by using the first corner as the last one too, which gives a bracketed group with one location. Because at least one cell is always visited, the opening bracket is always emitted before the closing one.

The scan position has to move past the range, otherwise the tokenizer would read the corners again. The helper takes the loop index by reference and leaves it on the closing bracket, so the loop continues with the next character. The helper consumes both brackets itself, so the outer bracket count does not need to know about them. It sets LastToken to CLOSE, which should make a minus after the range count as a subtraction, as it would after any bracketed group.

A range may include the cell that holds the formula. I do not reject that, because the reference check today looks only at the letter and the row count and lets a cell refer to itself. Treating ranges more strictly than single references would be inconsistent, and detecting cycles is a different piece of work. Whether text cells count as zero depends on the raw values behind them, which is probably so.

Existing tests construct ClsCalcData directly and call ParseFormula with an expected code and an out value, so new cases fit that pattern once the sheet has a few rows and raw values. I would pin =SUM(B1:B3), the same range with reversed corners, a two-column block, a single cell, =10-SUM(B1:B3), =3*-SUM(B1:C1), and =SUM(B1:B3)-1. On the failing side I would pin a row beyond the sheet, three corners, a signed row number and a missing bracket, together with AB1 and a bare B to show that ordinary references are judged as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,11 +106,16 @@
         /// column bound in ShiftFormulae.
         /// </summary>
         public const int ARRAYCOLCOUNT = 28;
+        /// <summary>
+        /// Opens a range total such as 'SUM(A1:B3)'; the bracket is part of the match, so that
+        /// 'S1' is still read as a location.
+        /// </summary>
+        private const string RANGESUM = "SUM(";
 
         public ClsUnits Units = new ClsUnits();
         /// <summary>
-        /// InterpretString, SaveToken and WhatSortOfMinus append tokens to this list, and Calc
-        /// reads it, so callers first point it at a formula's EqList.
+        /// InterpretString, SaveToken, AddRangeSum and WhatSortOfMinus append tokens to this list,
+        /// and Calc reads it, so callers first point it at a formula's EqList.
         /// </summary>
         public List<ClsCalcDatum> EquationList;
         private ClsErrorList ErrorList = new ClsErrorList();
@@ -119,7 +125,8 @@
         /// </summary>
         public SortedDictionary<Tuple<int, int>, ClsFormulaDef> CalcFormulaDict = new SortedDictionary<Tuple<int, int>, ClsFormulaDef>();
         /// <summary>
-        /// WhatSortOfMinus reads this previous token to tell a unary minus from a binary one.
+        /// WhatSortOfMinus reads this previous token to tell a unary minus from a binary one, and
+        /// AddRangeSum reads it to find a unary minus in front of a range.
         /// </summary>
         private CalcEnum LastToken = new CalcEnum();
 
@@ -692,7 +699,8 @@
         /// parenthesis first flushes the pending number or location through SaveToken and then adds
         /// its own token. A letter starts a location and following digits extend it, as in 'B12';
         /// digits or '.' outside a location form a number. Characters not handled here, such as
-        /// lowercase letters, have no effect.
+        /// lowercase letters, have no effect. 'SUM(' with no pending text before it starts a
+        /// range, which AddRangeSum reads up to its ')' and expands into ordinary tokens.
         /// </summary>
         public CalcErrorEnum InterpretString(string formula)
         {
@@ -764,6 +772,12 @@
                             // A second letter inside one location, as in 'AB1', is rejected.
                             if ((ch >= 'A') && (ch <= 'Z'))
                             {
+                                if ((sb.Length == 0) && (string.CompareOrdinal(formula, k, RANGESUM, 0, RANGESUM.Length) == 0))
+                                {
+                                    // Leaves k on the ')' of the range.
+                                    calcError = AddRangeSum(formula, ref k);
+                                    break;
+                                }
                                 if (isLocation)
                                 {
                                     calcError = CalcErrorEnum.UNRECOGNISEDCHAR;
@@ -852,25 +866,10 @@
             }
             if (isLocation)
             {
-                string s = sb.ToString();
-                // Turns the letter into a column: 'C' - 64 gives 3. The rest must be a row from 1
-                // to the current row count, so 'C12' needs at least 12 rows and a bare 'C' fails.
-                int col = s[0] - 64;
-                if ((col >= 1) && (col <= 26))
-                {
-                    int row = 0;
-                    if (!Int32.TryParse(s.Substring(1), out row))
-                    {
-                        calcError = CalcErrorEnum.UNRECOGNISEDLOCATION;
-                    }
-                    if ((row >= 1) && (row <= VtTable.Rows.Count))
-                    {
-                        EquationList.Add(new ClsCalcDatum(CalcEnum.LOCATION, col, row));
-                    }
-                    else
-                    {
-                        calcError = CalcErrorEnum.UNRECOGNISEDLOCATION;
-                    }
+                int col, row;
+                if (TryReadLocation(sb.ToString(), out col, out row))
+                {
+                    EquationList.Add(new ClsCalcDatum(CalcEnum.LOCATION, col, row));
                 }
                 else
                 {
@@ -880,6 +879,65 @@
             }
             sb.Clear();
             return calcError;
+        }
+
+        /// <summary>
+        /// Turns the letter into a column: 'C' - 64 gives 3. The rest must be a row from 1 to the
+        /// current row count, so 'C12' needs at least 12 rows and a bare 'C' fails.
+        /// </summary>
+        private bool TryReadLocation(string s, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            if ((s.Length < 2) || (s[0] < 'A') || (s[0] > 'Z'))
+            {
+                return false;
+            }
+            col = s[0] - 64;
+            // NumberStyles.None admits digits only, so 'C+3' is not taken for 'C3'.
+            return Int32.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                && (row >= 1) && (row <= VtTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Expands the range total at pos into a bracketed chain of additions and moves pos to its
+        /// ')'. The corners may come in either order, and a single cell is a range of one. A unary
+        /// minus in front is taken back and given to each cell, because Calc rejects one before '('.
+        /// </summary>
+        private CalcErrorEnum AddRangeSum(string formula, ref int pos)
+        {
+            int start = pos + RANGESUM.Length;
+            int end = formula.IndexOf(')', start);
+            if (end < 0) return CalcErrorEnum.EXTRAOPEN;
+
+            string[] corners = formula.Substring(start, end - start).Split(':');
+            int col1, row1, col2, row2;
+            if ((corners.Length > 2)
+                || !TryReadLocation(corners[0].Trim(), out col1, out row1)
+                || !TryReadLocation(corners[corners.Length - 1].Trim(), out col2, out row2))
+            {
+                return CalcErrorEnum.UNRECOGNISEDLOCATION;
+            }
+
+            bool isNegated = (LastToken == CalcEnum.UNARYMINUS);
+            if (isNegated) EquationList.RemoveAt(EquationList.Count - 1);
+
+            // OPEN goes before the first cell and PLUS before every later one.
+            CalcEnum separator = CalcEnum.OPEN;
+            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+            {
+                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
+                {
+                    EquationList.Add(new ClsCalcDatum(separator));
+                    separator = CalcEnum.PLUS;
+                    if (isNegated) EquationList.Add(new ClsCalcDatum(CalcEnum.UNARYMINUS));
+                    EquationList.Add(new ClsCalcDatum(CalcEnum.LOCATION, col, row));
+                }
+            }
+            EquationList.Add(new ClsCalcDatum(CalcEnum.CLOSE));
+            LastToken = CalcEnum.CLOSE;
+            pos = end;
+            return CalcErrorEnum.NONE;
         }
 
         /// <summary>
